The console's command history misbehaves when you browse it with the arrow keys. Pressing Up past the oldest entry blanks the input instead of staying put. Pressing Down past the newest entry blanks it too, and the next Up then skips the newest command. Once 64 commands have been entered, the cursor wraps around the buffer in both directions. Whatever was half-typed before pressing Up is lost for good. Browsing should stop at the oldest entry and at the line being typed, and stepping back down should restore the unfinished text.

The history is a 64-slot ring buffer. `historyTop` is the next slot to write and `historyIndex` is an absolute slot number that the arrow keys move. `moveHistory` adds the delta to that slot number and wraps it at both ends. A next value below 0 becomes `historyMax-1`, and one at or above `historyMax` becomes 0. If the resulting slot is empty, it clears `input` and leaves `historyIndex` where it was. If the slot holds something, it copies the entry into `input` and moves the cursor there.

That design treats the buffer as a circle with no notion of where the oldest and newest entries are. The symptoms all follow from that. Say three commands a, b and c have been entered, so they sit in slots 0, 1 and 2, with `historyTop` and `historyIndex` both 3. Up, Up, Up gives c, b, a, and `historyIndex` is 0. A fourth Up computes next = -1, wraps to 63, finds null, clears the input and stays at 0. So pressing Up at the oldest entry throws away the entry you were looking at. A user expects it to stay on a.

The other end is worse. From c (slot 2), Down computes slot 3, which is null, so the input is cleared but `historyIndex` stays 2. The next Up then computes slot 1 and shows b. The newest command is skipped because the cursor never actually reached the "fresh line" position.

Once the buffer has filled, the empty-slot checks stop helping. After 64 commands, e0 through e63 occupy slots 0 to 63 and `historyTop` has wrapped to 0. The first Up lands on slot 63 (e63). Sixty-four Ups reach e0 in slot 0, and a sixty-fifth wraps back to e63. Down from e63 goes to slot 0 and shows the oldest command instead of returning to an empty line. Nothing ever stops the cursor.

There is also no memory of the line being typed. If I type "gam", press Up to peek at the newest command, and press Down, the input is cleared and "gam" is gone.

The code itself points at two ways to fix this. The first is to keep the absolute slot cursor and add more null and wrap checks around it. But a full buffer has no null slots, so the boundaries cannot be found from the array contents alone. The buffer would still need to know how many entries are valid. The second is to keep the count and express the cursor relative to the newest entry. The relative form makes the boundaries trivial: 0 is the line being typed, 1 the newest entry, and the count is the oldest. Clamping into that range replaces all the wrap logic. I am taking the second approach.

So `historyIndex` changes meaning from a slot number to "steps back from the newest entry". A new `historyCount` records how many slots are valid, capped at `historyMax`. A small helper maps a step count to a slot as `(historyTop - stepsBack) & (historyMax - 1)`. That keeps the existing power-of-two masking that the comment on `history` already relies on, so I reword that comment to name the helper instead of `addHistory`. With `historyTop` at 3 and three entries, step 3 maps to slot 0. With a full buffer and `historyTop` at 0, step 64 gives -64 & 63 = 0, which is where the oldest entry sits, since the slot about to be overwritten is the oldest. I update the `historyTop` comment to say so.

In the new `moveHistory`, a negative delta still means older, so the existing calls `moveHistory(-1)` for UpArrow and `moveHistory(1)` for DownArrow keep working. The target becomes `historyIndex - delta`, clamped to 0 through `historyCount`. If clamping leaves it unchanged, the method returns without touching `input`. That gives the "stay on the oldest entry" behaviour and makes Down on the fresh line a no-op instead of a clear. When the cursor leaves position 0, the current `input` is saved into a new draft field. When it comes back to 0, the draft is restored. Every other position reads the entry through the slot helper. An empty history has a count of 0, so both keys clamp to 0 and do nothing, rather than indexing an empty array.

`addHistory` also has a quiet flaw: it ignores its `command` parameter and compares and stores `input`. Today `ExecuteCommand` always passes `input`, so the result is the same, but I switch it to use `command` so the method does what its signature says. The duplicate check now reads the previous entry only when `historyCount > 0`, through the same helper at step 1. This replaces the inline `(historyTop-1) & (historyMax-1)` expression that the current comment explains. I rewrite that comment to describe the check without the arithmetic.

After storing, the count grows until it reaches `historyMax`. The cursor then resets to 0 and the draft to empty, so the next Up starts from the newest command with nothing pending. A skipped duplicate still resets the cursor, as the current code does with `historyIndex = historyTop`.

Walking the earlier examples through the new lines: with a, b, c stored, Up four times gives c, b, a, a, and the cursor sits at 3. From c (cursor 1), Down returns to the draft at cursor 0, and Up shows c again rather than b. With 64 commands, sixty-four Ups end on e0 and further Ups keep e0. Down from e63 restores whatever was typed. Typing "gam", pressing Up and then Down gives back "gam".

A few behaviours deliberately stay as they are. Editing a recalled entry and then pressing Up or Down replaces the edit with the next entry, as before. Executing an older recalled command appends it again as a new entry, unless it equals the newest one. `clearCommand` still clears only the log, not the history. Nothing outside the console reads these fields. Other code only creates the component, or checks `ConsoleGUI.Instance` and `enabled`, so changing `historyIndex` into a relative cursor affects no caller. I add a short comment at the UpArrow branch in `OnGUI` stating the direction convention, since the sign now runs opposite to the index.

A test should cover five behaviours. It should check that repeated Up stops on the oldest entry without clearing. It should check that Down from the newest entry restores the typed draft and a following Up shows the newest entry again. After more than 64 entries, it should check that Up stops after 64 steps on the oldest surviving command, and that Down from the newest never shows an old command. Finally, it should check that consecutive identical commands are stored once.

@@ -50,16 +50,29 @@
     private const int historyMax = 64;
 
     /// <summary>
-    /// Ring buffer of past inputs; the index masking in addHistory relies on historyMax being a
-    /// power of two.
+    /// Ring buffer of past inputs; the index masking in getHistorySlot relies on historyMax being
+    /// a power of two.
     /// </summary>
     private string[] history;
+    /// <summary>
+    /// Cursor that the arrow keys move, counted in steps back from the newest entry: 0 is the line
+    /// being typed, 1 the newest entry and historyCount the oldest one.
+    /// </summary>
     private int historyIndex = 0;
     /// <summary>
-    /// historyTop is the next slot to write, while historyIndex is the cursor that the arrow keys
-    /// move.
+    /// historyTop is the next slot to write. Once the buffer is full it also holds the oldest
+    /// entry, which the next write replaces.
     /// </summary>
     private int historyTop = 0;
+    /// <summary>
+    /// Number of valid entries in the ring buffer, never more than historyMax.
+    /// </summary>
+    private int historyCount = 0;
+    /// <summary>
+    /// The text that was in the input before the first step into the history; it is given back
+    /// when the cursor returns to 0.
+    /// </summary>
+    private string historyDraft = string.Empty;
 
     private GameObject actors;
     private GameObject props;
@@ -125,44 +138,60 @@
         }
     }
 
+    /// <summary>
+    /// Moves the history cursor; a negative delta steps to older entries and a positive one to
+    /// newer entries. The cursor stops at the oldest entry and at the line being typed instead of
+    /// wrapping around the ring buffer.
+    /// </summary>
     void moveHistory(int delta)
     {
-        int next = historyIndex + delta;
-
-        // The cursor wraps at both ends, so moving up from slot 0 reaches slot 63.
+        int next = historyIndex - delta;
+
         if(next < 0)
-            next = historyMax-1;
-        else if(next >= historyMax)
             next = 0;
-
-        // On an empty slot the input is cleared but historyIndex stays put, so the next key press
-        // starts again from the same place.
-        if(history[next] != null)
-        {
-            input = history[next];
-            historyIndex = next;
-        }
-        else
-        {
-            input = string.Empty;
-        }
+        else if(next > historyCount)
+            next = historyCount;
+
+        // Already at the oldest entry or at the line being typed: the input stays as it is.
+        if(next == historyIndex)
+            return;
+
+        // Leaving the line being typed: keep it so that stepping back down restores it.
+        if(historyIndex == 0)
+            historyDraft = input;
+
+        historyIndex = next;
+        input = historyIndex == 0 ? historyDraft : history[getHistorySlot(historyIndex)];
+    }
+
+    /// <summary>
+    /// Returns the ring buffer slot of the entry stepsBack entries before the next write, so 1 is
+    /// the newest entry. The masking wraps a negative difference back to the end of the buffer.
+    /// </summary>
+    int getHistorySlot(int stepsBack)
+    {
+        return (historyTop - stepsBack) & (historyMax - 1);
     }
 
     void addHistory(string command)
     {
-        // (historyTop - 1) & 63 wraps a top of 0 back to slot 63, so the entry just stored is
-        // compared and consecutive duplicates are skipped.
-        string prevHistory = history[(historyTop-1) & (historyMax-1)];
-        if (prevHistory == null || input != prevHistory)
-        {
-            history[historyTop] = input;
+        // The entry just stored is compared, so consecutive duplicates are skipped.
+        string prevHistory = historyCount > 0 ? history[getHistorySlot(1)] : null;
+        if (prevHistory == null || command != prevHistory)
+        {
+            history[historyTop] = command;
             ++historyTop;
             
             if(historyTop >= historyMax)
                 historyTop = 0;
-        }
-
-        historyIndex = historyTop;
+
+            if(historyCount < historyMax)
+                ++historyCount;
+        }
+
+        // The next UpArrow starts again from the newest entry, with nothing typed yet.
+        historyIndex = 0;
+        historyDraft = string.Empty;
     }
 
     private void ExecuteCommand()
@@ -236,6 +265,7 @@
             }
             else if (e.keyCode == KeyCode.UpArrow)
             {
+                // Up steps to older entries, Down to newer ones and finally back to the typed line.
                 moveHistory(-1);
             }
             else if (e.keyCode == KeyCode.DownArrow)
